Collections that only implement the generic ICollection<T> cannot be read back. A HashSet<T> property, or one declared as ISet<T>, is written as a plain JSON array without $type. On reading, the entity converter does not recognise it as a collection, and Json.NET fails because the token is not an object. So an entity holding such a set cannot round-trip.

Reading should support concrete generic collections and ISet<T> the same way it already supports lists and non-generic collections. Setter-less properties of those types should get the same field fallback that non-generic collection properties already have.

Em2sJsonConverter claims every type not taken by an earlier converter, so every array read by the settings that the scalar test does not divert passes through its StartArray block. That block handles four shapes. The first is CLR arrays. The second is generic types whose definition name contains EntityCollection. The third is anything assignable to the non-generic ICollection. The fourth is interfaces whose generic definition is in genericListInterfaces, the set of generic interface definitions that List<> implements. Anything else drops out of the block to JObject.Load. The comment there says that call throws, because the token is an array and not an object.

The gap is that the non-generic ICollection test is being used as a stand-in for "is a collection". HashSet<T> implements ICollection<T>, ISet<T> and IEnumerable<T>, but not the non-generic ICollection. So a property typed HashSet<Guid> fails the third test. It also fails the fourth, because it is not an interface. A property typed ISet<Guid> is an interface, but List<> does not implement ISet<>, so its definition is not in genericListInterfaces either. The same holds for any hand-written class that implements only ICollection<T>.

Writing has no such problem. Json.NET serializes these types through an array contract. With TypeNameHandling.Objects, arrays get no $type wrapper. The output is therefore a bare JSON array, and a value the serializer wrote itself cannot be read back. Take a declared ISet<Guid> holding two ids, written as a two-element array of strings. Today the read reaches JObject.Load and throws. After the change it should produce a HashSet<Guid> with those two ids. Take a declared HashSet<string> with input ["a","a","b"]. Today that also throws. After the change it yields a set of two strings, because the duplicate collapses as HashSet does.

I want a single notion of "generic collection" shared by the converter and the contract resolver. The resolver has the same blind spot: its field fallback for setter-less properties only fires when typeof(ICollection).IsAssignableFrom(property.PropertyType). So I'm adding a private static helper on the outer class, where both nested classes can call it. It returns the element type of the ICollection<T> that a type is or implements, or null.

If a type implements ICollection<T> for more than one T, the element type is ambiguous, and the helper returns null rather than guessing. Such a type keeps today's behaviour and fails at JObject.Load. A type whose definition is ICollection<> itself is answered directly, because GetInterfaces on an interface does not list the interface itself.

For concrete targets, I'm adding a branch after the non-generic ICollection one, guarded so it only applies when the type is neither an interface nor abstract. It does exactly what the existing ICollection branch does. It creates the instance with ReflectionHelper.InstantiateOrGetUninitialized, populates it with serializer.Populate, and returns it.

I considered folding this into the existing condition with an OR. I keep it separate because the existing branch has no abstract guard. Adding one there would change behaviour for targets that already work. A separate branch after it leaves every type that matched before on the same path. The EntityCollection branch comes earlier, so entity collections that happen to implement ICollection<T> are still routed through the reflective Add as today.

Whether InstantiateOrGetUninitialized gives a properly constructed HashSet<T> matters here. An uninitialized HashSet would have no comparer. The helper probably prefers the parameterless constructor when one exists, as it must already for the List-based types it creates in the ICollection branch, but that is worth confirming with a test.

For interface targets, the simplest generalisation of genericListInterfaces is a map from interface definition to the concrete definition to create. I'm replacing the set with a dictionary. First every generic interface of List<> is mapped to List<>. Then every generic interface of HashSet<> not already present is mapped to HashSet<>.

The order matters. ICollection<>, IEnumerable<> and IReadOnlyCollection<> are shared by both, and they must keep producing a List, as they do today. Only the set-specific ones, ISet<> and, on newer runtimes, IReadOnlySet<>, end up pointing at HashSet<>. Deriving the entries from HashSet<>'s own interfaces, rather than listing ISet<> by hand, keeps the map correct on whatever runtime the code runs.

I also considered building a HashSet for any interface outside the list map. That would silently create a set for an interface that might need ordering or other semantics. I keep it to interfaces that HashSet<T> itself implements.

The interface branch then looks up the definition with TryGetValue and closes the matching concrete definition over the single type argument. Every interface in the map has exactly one type parameter, so taking the first generic argument is safe. The out variable is declared beside oGenericTypeDefinition rather than inline. The file otherwise sticks to C# 6 features, expression-bodied members and interpolation, so I avoid out var. Behaviour for IEnumerable<Order> and its siblings is unchanged: they still get a List<Order>.

In the resolver, the condition on the setter-less branch widens so that properties typed with a generic collection also look for a field whose name matches the JSON name ignoring case. This matters for objects created uninitialized. There, a getter-only property over a null field has nothing to populate, and the backing field is the only way in. The consequence is the same as for non-generic collections today. When a matching non-data-member field exists, the property is rebuilt on that field, so its JSON name follows the field's name through the naming strategy. Under the default camel case that gives the same name. Under DefaultNamingStrategy, a property Tags backed by a field tags would now be written as "tags", exactly as an ArrayList-typed property already is. Callers should know this. A property with no matching field, or one marked as a data member, is left as it was.

Arrays still come first. They implement ICollection<T> but never reach the new branches. Strings are not ICollection<T> and are caught by the scalar test at the top anyway. Read-only generic collections such as ReadOnlyCollection<T> already implement the non-generic ICollection, so they keep their current path. A concrete class implementing two ICollection<T> variants keeps failing at JObject.Load, and the comment there stays accurate. A JSON null for any of these targets is still answered by the null check at the top of ReadJson.

Tests should cover several cases. An entity with an ISet<Guid> property should round-trip and come back as a HashSet<Guid> with the same members. A HashSet<string> target should collapse duplicates. An IEnumerable<T> and an ICollection<T> target should still come back as a List<T>, which pins the ordering of the map. A concrete class implementing only ICollection<T> should be filled through its Add. A getter-only HashSet property backed by a same-named field on an uninitialized object should be populated. A type implementing two ICollection<T> interfaces should still throw.

@@ -64,6 +64,24 @@
 			typeof(GeometryCollection)
 		};
 
+		/// <summary>
+		/// Returns the element type of the ICollection&lt;T&gt; that the type is or implements, or null
+		/// when it is neither. A type implementing ICollection&lt;T&gt; for more than one T gives null,
+		/// because its element type is then ambiguous.
+		/// </summary>
+		private static Type GetGenericCollectionElementType(Type type)
+		{
+			if (type == null)
+				return null;
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICollection<>))
+				return type.GenericTypeArguments[0];
+			var elementTypes = type.GetInterfaces()
+				.Where(interfaceType => interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == typeof(ICollection<>))
+				.Select(interfaceType => interfaceType.GenericTypeArguments[0])
+				.ToList();
+			return elementTypes.Count == 1 ? elementTypes[0] : null;
+		}
+
 		public Em2sEntitiesJsonSerializer(IModelMetadata modelMetadata, ITextGeometryServices textGeometryServices, bool camelCasedProperties = true)
 		{
 			this.modelMetadata = modelMetadata;
@@ -231,7 +249,9 @@
 						// GetSetMethod(true) also finds non-public setters, so a property with a
 						// private setter becomes writable.
 						prop.Writable = property.GetSetMethod(true) != null;
-						if (!prop.Writable && typeof(ICollection).IsAssignableFrom(property.PropertyType))
+						// Both non-generic collections and types implementing ICollection<T>, such as
+						// HashSet<T>, fall back to a matching field.
+						if (!prop.Writable && (typeof(ICollection).IsAssignableFrom(property.PropertyType) || Em2sEntitiesJsonSerializer.GetGenericCollectionElementType(property.PropertyType) != null))
 						{
 							// The field must have the property's JSON name ignoring case. For
 							// example, property Items with JSON name "items" matches a field
@@ -268,15 +288,27 @@
 			/// </summary>
 			private readonly JsonSerializer defaultJsonSerializer;
 			private readonly IModelMetadata modelMetadata;
-			private readonly ISet<Type> genericListInterfaces;
+			/// <summary>
+			/// Maps each generic interface definition that can be read from a JSON array to the
+			/// concrete generic definition created for it.
+			/// </summary>
+			private readonly IDictionary<Type, Type> genericCollectionInterfaces;
 
 			public Em2sJsonConverter(IModelMetadata modelMetadata)
 			{
 				this.defaultJsonSerializer = new JsonSerializer();
 				this.modelMetadata = modelMetadata;
 				// Generic interface definitions that List<T> implements, such as IList<>,
-				// ICollection<> and IEnumerable<>.
-				this.genericListInterfaces = new HashSet<Type>(from interfaceType in typeof(List<>).GetInterfaces() where interfaceType.IsGenericType select interfaceType.GetGenericTypeDefinition());
+				// ICollection<> and IEnumerable<>, are given a List<T>. Those that only HashSet<T>
+				// implements, such as ISet<>, are given a HashSet<T>; shared ones keep List<T>.
+				this.genericCollectionInterfaces = new Dictionary<Type, Type>();
+				foreach (var interfaceType in from interfaceType in typeof(List<>).GetInterfaces() where interfaceType.IsGenericType select interfaceType.GetGenericTypeDefinition())
+					this.genericCollectionInterfaces[interfaceType] = typeof(List<>);
+				foreach (var interfaceType in from interfaceType in typeof(HashSet<>).GetInterfaces() where interfaceType.IsGenericType select interfaceType.GetGenericTypeDefinition())
+				{
+					if (!this.genericCollectionInterfaces.ContainsKey(interfaceType))
+						this.genericCollectionInterfaces.Add(interfaceType, typeof(HashSet<>));
+				}
 			}
 
 			/// <summary>
@@ -306,6 +338,8 @@
 				if (reader.TokenType == JsonToken.StartArray)
 				{
 					var oGenericTypeDefinition = objectType.IsGenericType ? objectType.GetGenericTypeDefinition() : null;
+					// Concrete generic definition chosen for an interface target, set by the lookup below.
+					Type implementationDefinition;
 					//Array
 					if (objectType.IsArray)
 					{
@@ -361,13 +395,22 @@
 						serializer.Populate(reader, val);
 						return val;
 					}
-					else if (objectType.IsInterface && objectType.IsGenericType && this.genericListInterfaces.Contains(oGenericTypeDefinition))
-					{
-						// An interface such as IEnumerable<Order> is given a List<Order>.
-						var listInterfaceGenericType = objectType.GenericTypeArguments.First();
-						var list = Activator.CreateInstance(typeof(List<>).MakeGenericType(listInterfaceGenericType));
-						serializer.Populate(reader, list);
-						return list;
+					else if (!objectType.IsInterface && !objectType.IsAbstract && Em2sEntitiesJsonSerializer.GetGenericCollectionElementType(objectType) != null)
+					{
+						// A concrete type that only implements ICollection<T>, such as HashSet<T>, is
+						// created and filled in place like the non-generic collections above.
+						var val = ReflectionHelper.InstantiateOrGetUninitialized(objectType);
+						serializer.Populate(reader, val);
+						return val;
+					}
+					else if (objectType.IsInterface && objectType.IsGenericType && this.genericCollectionInterfaces.TryGetValue(oGenericTypeDefinition, out implementationDefinition))
+					{
+						// An interface such as IEnumerable<Order> is given a List<Order>, and
+						// ISet<Order> is given a HashSet<Order>.
+						var interfaceGenericType = objectType.GenericTypeArguments.First();
+						var instance = Activator.CreateInstance(implementationDefinition.MakeGenericType(interfaceGenericType));
+						serializer.Populate(reader, instance);
+						return instance;
 					}
 				}
 
